The version-check dialog only lets the user open the download link, so when that fails the address has to be retyped from a message box. Let the user copy the address by right-clicking the link. A right click must then no longer open the link as well. With no link set, offer nothing to copy.

The link in this dialog can only be opened. If starting its text throws, the catch shows "Unable to open " plus that text and the user is left to retype it. The same goes for someone who wants to fetch the new version on another machine. The address is already in linkDownload.Text, so what is missing is a way to get it onto the clipboard.

A context menu on the link fits best. It is where people look for this on a link, and it leaves the layout and the OK button alone. A separate button would take up space and join the tab order for something used only occasionally. Turning the failure message into a question about copying would help only after a failed open. There is one trap: LinkLabel raises LinkClicked for the right button too, and passes the button in the event arguments. The present handler ignores e.Button, so a right click would start the link and show the menu together. The handler therefore has to return early for MouseButtons.Right. Left clicks still go on to the try block, and so does keyboard activation, which reports the left button.

Clipboard.SetText throws on an empty string, and a dialog about a failed connection may well have no link. I cancel the menu's opening when the text is empty, so there is never a dead item. The clipboard can also be held by another program, so the copy gets the same kind of catch and message box as opening does, under the same title.

Take a DownloadLink of "no such target". Today a right click tries to start it and ends in "Unable to open no such target"; afterwards it shows Copy Link, and choosing that puts "no such target" on the clipboard. With an empty link, a right click shows no menu. A test should pin down both cases, and also that a LinkClicked event carrying the right button starts nothing. Callers keep setting MessageToDisplay, MessageSeverity and DownloadLink as they do now.

@@ -58,6 +58,10 @@
 
 		private void linkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkClicked is raised for the right button too, which belongs to the context menu.
+			if (e.Button == MouseButtons.Right)
+				return;
+
 			try
 			{
 				// The link's own text is what gets started, so an empty or unopenable value lands
@@ -67,6 +71,23 @@
 			catch (Exception)
 			{
 				MessageBox.Show("Unable to open " + linkDownload.Text, "Check For New Version");
+			}
+		}
+
+		private void linkMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = linkDownload.Text.Length == 0;
+		}
+
+		private void copyLink_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(linkDownload.Text);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show("Unable to copy " + linkDownload.Text, "Check For New Version");
 			}
 		}
 
@@ -81,6 +102,10 @@
 			this.linkDownload.Location = new System.Drawing.Point(12, 78);
 			this.linkDownload.Size = new System.Drawing.Size(360, 16);
 			this.linkDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDownload_LinkClicked);
+			System.Windows.Forms.ContextMenuStrip linkMenu = new System.Windows.Forms.ContextMenuStrip();
+			linkMenu.Items.Add("Copy Link", null, new System.EventHandler(this.copyLink_Click));
+			linkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.linkMenu_Opening);
+			this.linkDownload.ContextMenuStrip = linkMenu;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(297, 104);
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
